IsConnectDevice only answers yes or no, and both answers can mislead. When it says no, nobody can tell whether no device was attached, the device was unauthorized or offline, or several devices were attached. It already counts unauthorized and offline entries but then discards the counts. With two devices plugged in there is no way to pick one. It also says yes when the port forward failed, because the forward's outcome is never checked.

Callers should be able to list the attached devices with their states and choose a device by serial. After a failed connect they should be able to read why it failed. A true result should mean the forward is really in place. The existing two-port call must keep working.

Right now IsConnectDevice runs "adb devices" through ExcuteCmd and splits the reply on the header text "List of devices attached". It breaks each part into lines and sorts every line by what it ends with: "device", "unauthorized" or "offline". Lines ending in "device" have their serial cut out with Substring up to the first tab. The unauthorized and offline lines only bump unauthorizedNum and offlineNum, and nothing reads those counters afterwards. If the list of ready serials holds anything other than exactly one entry, the method returns false. Otherwise it stores the serial in _devID, calls AddAdbForward with a 100-second timeout, ignores the string that comes back, and returns true.

That leaves three gaps. First, every false looks the same, so a user with an unauthorized phone and a user with two phones get the same answer. Second, when more than one ready device is attached, no call can succeed, because the caller has no way to say which device it means. Third, true only means a ready device was listed. It does not mean the forward works. AddAdbForward's reply is no help either. ExcuteCmd collects only standard output, and adb writes its forward errors to standard error. A failed forward therefore most likely comes back as the fixed no-response text, which is also what a successful fixed-port forward usually prints. The reply simply cannot tell the two apart.

For the forward check I want a source of truth that reaches standard output. "adb forward --list" prints one line per active forward, in the form serial, local spec and remote spec separated by spaces, for example "ABC123 tcp:22221 tcp:22222". So after forwarding I list the active forwards and look for the exact triple of _devID, "tcp:" plus localPort, and "tcp:" plus remotePort. Another option would be to start collecting standard error in ExcuteCmd, as ExcuteCmdEx already does. That would change what every existing ExcuteCmd caller receives, and it would still leave me parsing free-form error text. The list is structured, so I prefer it.

For the device list I am pulling the parsing into its own public method, GetDevices, which returns one entry per device. Each entry carries the serial, a mapped state and the raw state text. The mapped state is a small enum: Device, Unauthorized, Offline, and Other for things like recovery, sideload or "no permissions". I am placing the enum and the entry class in the same namespace as the class. The parser reads only lines after the header line. It splits each line on tabs or spaces, takes the first token as the serial and the second as the state word. The raw state keeps everything after the serial, so "no permissions (...)" is reported in full. The present Substring(0, IndexOf("\t")) would throw ArgumentOutOfRangeException on a ready line that uses spaces instead of a tab, because IndexOf returns -1. Splitting on both characters removes that trap.

Reading only after the header is a small behavioural tightening. Today, if the header never appears, the whole reply becomes one part and any line in it that ends in "device" still counts. With the new rule, a reply without the header yields an empty list. That is more honest, since adb always prints the header when it actually lists devices. It also keeps stray text out of the list, such as "adb server version ... doesn't match this client" or the daemon start-up lines. Their second token would otherwise be taken for a state, with "adb" or "*" as the serial. The fixed no-response text is caught explicitly. I am turning it into a private constant, NoResponseText, and ExcuteCmd now returns that constant. The text stays identical, so the comparison cannot drift from what ExcuteCmd produces.

The existing IsConnectDevice(int, int) stays, with its defaults, as a one-line delegate to a new overload IsConnectDevice(string serial, int remotePort, int localPort). The known caller passes (22222, 22221), two ints. That call cannot bind to the string overload, so it resolves to the old signature and keeps its meaning. A call with no arguments also binds only to the int version, because the string parameter has no default. With a null or empty serial the new overload keeps the old rule that exactly one ready device must be present. With a serial, it looks that serial up among all listed devices, requires its state to be Device, and ignores any other devices. The comparison is an exact, case-sensitive match, because adb prints serials verbatim.

For the failure reason I am adding a public static string LastConnectError. It is cleared at the start of every IsConnectDevice call and left empty on success. It sits next to _devID because all of this class's state is already static and shared process-wide, and the class comment says so; I am extending that comment to mention the new field. The messages use the counts that exist today. With nothing ready, the message gives the unauthorized and offline numbers. With several ready devices, it lists their serials and says to pass one. For a named serial that is missing or not ready, it says which, and for one that is not ready includes the raw state. For a forward that does not appear in the list, it names both ports and the serial.

_devID still becomes the chosen serial before the forward is attempted, exactly as today. So after a verified-forward failure _devID holds a real serial while the method returns false. The comment on _devID says it stays empty until IsConnectDevice succeeds, which is no longer quite true, so I am rewording it to say it is set once IsConnectDevice has chosen a device. AddAdbForward keeps its signature and its Trim of CR and LF. I only add a sentence to its comment explaining that its reply cannot confirm success and pointing at the new check. The file header comment's description of IsConnectDevice also has to change, because it currently says the method requires exactly one ready device, and that is only true without a serial.

Here is one example reply: "List of devices attached\r\nABC123\tdevice\r\nXYZ789\tunauthorized". Under the present lines this gives devNoList of [ABC123] and unauthorizedNum 1. _devID becomes ABC123, "-s ABC123 forward tcp:22221 tcp:22222" runs, and the result is true whatever the forward did. Under the new lines GetDevices yields two entries, ABC123 with Device and XYZ789 with Unauthorized. One device is ready, so the same forward command runs. The method then returns true only if forward --list contains "ABC123 tcp:22221 tcp:22222". If it does not, the method returns false and LastConnectError reads "Port forward tcp:22221 -> tcp:22222 on ABC123 was not found in adb forward --list."

A second example is the reply "List of devices attached\r\nA1\tdevice\r\nB2\tdevice". Today this is a plain false. With IsConnectDevice(22222, 22221) it is still false, and LastConnectError explains that two ready devices, A1 and B2, are attached. With IsConnectDevice("B2", 22222, 22221) the method sets _devID to B2, forwards, and verifies. With "C3" it returns false with "Adb device C3 is not attached."

There is one risk I have to accept and should check: an adb build without forward --list support. Such a build would write its complaint to standard error, ExcuteCmd would return the no-response text, the forward list would come back empty, and every connect would report false. The adb.exe shipped under ExternalTools\ADB is probably recent enough, since the subcommand has existed for a long time, but that still has to be confirmed against the bundled binary. The forward-list parser also keeps only lines with exactly three tokens whose second and third contain a colon, so odd text never produces a false match.

Tests should pin down the parsing separately from adb. Cases to cover: a header-only reply gives an empty list; the no-response text gives an empty list; daemon lines before the header are ignored; a ready line with spaces instead of a tab parses instead of throwing; "no permissions" maps to Other with the full raw text. For connect, cover zero, one and two ready devices with and without a serial, and confirm that LastConnectError is empty after success and descriptive after each kind of failure. For the forward check, cover a list that contains the triple for a different serial, which must not count, and a list with the exact triple, which must.

@@ -2,8 +2,10 @@
  * Runs adb.exe commands as child processes and prepares a local adb setup for talking to one
  * attached device. CheckAdbConf, reached through AdbInit, finds adb.exe under the running
  * assembly's ExternalTools\ADB folder and stores its path in AdbFilePath. Both command runners
- * need that path before they can start anything. IsConnectDevice runs "devices", requires exactly
- * one ready device, stores its serial in _devID and then forwards a local TCP port to that device.
+ * need that path before they can start anything. GetDevices runs "devices" and parses every listed
+ * device with its state. IsConnectDevice picks either the only ready device or the one whose
+ * serial the caller names, stores its serial in _devID, forwards a local TCP port to that device
+ * and confirms the forward through "forward --list"; when it fails, LastConnectError says why.
  * ExcuteCmd launches adb directly, while ExcuteCmdEx writes the command into the batch file at
  * BatFilePath and lets only one caller run at a time through cmdStatus and objLock.
  */
@@ -19,8 +21,42 @@
 namespace Calrebex.IndependentAuthorize.ComServer.Adb
 {
     /// <summary>
-    /// All state is static, so every caller in the process shares one adb path, one device serial
-    /// and one busy flag.
+    /// State word that "adb devices" prints after a serial. Anything other than device,
+    /// unauthorized or offline (recovery, sideload, no permissions and so on) becomes Other.
+    /// </summary>
+    public enum AdbDeviceState
+    {
+        Device,
+        Unauthorized,
+        Offline,
+        Other
+    }
+
+    /// <summary>
+    /// One device line of "adb devices". RawState keeps everything adb printed after the serial,
+    /// so states that map to Other can still be shown as they are.
+    /// </summary>
+    public class AdbDeviceInfo
+    {
+        public string Serial { get; set; }
+        public AdbDeviceState State { get; set; }
+        public string RawState { get; set; }
+    }
+
+    /// <summary>
+    /// One line of "adb forward --list": the device serial, the local spec such as tcp:22221 and
+    /// the remote spec such as tcp:22222.
+    /// </summary>
+    public class AdbForwardInfo
+    {
+        public string Serial { get; set; }
+        public string Local { get; set; }
+        public string Remote { get; set; }
+    }
+
+    /// <summary>
+    /// All state is static, so every caller in the process shares one adb path, one device serial,
+    /// one busy flag and one last connect error.
     /// </summary>
     public class AdbFuncBase
     {
@@ -35,10 +71,21 @@
         /// </summary>
         static object objLock = new object();
         /// <summary>
-        /// Serial of the single ready device found by IsConnectDevice, passed as -s by
-        /// AddAdbForward; it stays empty until IsConnectDevice succeeds.
+        /// Serial of the ready device chosen by IsConnectDevice, passed as -s by AddAdbForward; it
+        /// stays empty until IsConnectDevice has chosen a device, and it is set before the forward
+        /// is checked.
         /// </summary>
         public static  string _devID = "";
+        /// <summary>
+        /// Why the last IsConnectDevice call returned false; it is cleared at the start of every
+        /// call and stays empty when the call succeeds.
+        /// </summary>
+        public static string LastConnectError = "";
+        /// <summary>
+        /// Text ExcuteCmd returns when adb wrote nothing to standard output; the parsers compare
+        /// against it so the fixed text is never read as a device or a forward.
+        /// </summary>
+        private const string NoResponseText = "Execute cmd without response!";
         /// <summary>
         /// Batch file that ExcuteCmdEx overwrites with each command; nothing in this class assigns
         /// it, so it has to be set from outside before ExcuteCmdEx is called.
@@ -111,7 +158,7 @@
                     }
                     if(string.IsNullOrEmpty(output))
                     {
-                        return "Execute cmd without response!";
+                        return NoResponseText;
                     }
                     return output;
                 }
@@ -321,71 +368,177 @@
         /// <returns></returns>
         public static bool IsConnectDevice(int remotePort = 22222, int localPort = 22221)
         {
-            // Returns true only when "adb devices" lists exactly one device in the ready state;
-            // zero or several ready devices give false. Entries in the unauthorized or offline
-            // state never count as ready.
-            int unauthorizedNum = 0;
-            int offlineNum = 0;
-            List<string> devNoList = new List<string>();
-            string rsp = ExcuteCmd("devices", 30).Trim();
-
-            // Splitting on the header leaves the text after it, which is then split into lines.
-            // For example, "List of devices attached\r\nABC123\tdevice" gives the line
-            // "ABC123\tdevice". The fixed no-response text from ExcuteCmd yields no ready lines,
-            // so the result is false.
-            string[] adbLines = rsp.Split(new string[] { "List of devices attached" }, StringSplitOptions.RemoveEmptyEntries);
-            if (adbLines.Length == 0)
-            {
+            // Without a serial exactly one ready device must be attached, as this call always required.
+            return IsConnectDevice(null, remotePort, localPort);
+        }
+
+        /// <summary>
+        /// Runs "adb devices" and returns one entry per listed device, in the order adb prints
+        /// them. Only lines after the "List of devices attached" header count, so daemon start-up
+        /// lines, version warnings and the no-response text from ExcuteCmd give no entries. Serial
+        /// and state may be separated by tabs or spaces, so "ABC123\tdevice" and "ABC123 device"
+        /// both give serial ABC123 with state Device.
+        /// </summary>
+        public static List<AdbDeviceInfo> GetDevices(int timeOut = 30)
+        {
+            List<AdbDeviceInfo> devices = new List<AdbDeviceInfo>();
+            string rsp = ExcuteCmd("devices", timeOut).Trim();
+            if (rsp == NoResponseText)
+            {
+                return devices;
+            }
+
+            bool headerSeen = false;
+            string[] lines = rsp.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                string text = line.Trim();
+                if (!headerSeen)
+                {
+                    headerSeen = text.StartsWith("List of devices attached");
+                    continue;
+                }
+
+                string[] parts = text.Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                AdbDeviceState state;
+                switch (parts[1])
+                {
+                    case "device":
+                        state = AdbDeviceState.Device;
+                        break;
+                    case "unauthorized":
+                        state = AdbDeviceState.Unauthorized;
+                        break;
+                    case "offline":
+                        state = AdbDeviceState.Offline;
+                        break;
+                    default:
+                        state = AdbDeviceState.Other;
+                        break;
+                }
+
+                devices.Add(new AdbDeviceInfo
+                {
+                    Serial = parts[0],
+                    State = state,
+                    RawState = text.Substring(parts[0].Length).Trim()
+                });
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Chooses a ready device, forwards local tcp:localPort to tcp:remotePort on it and returns
+        /// true only when "adb forward --list" then shows that forward. With serial null or empty,
+        /// exactly one ready device must be attached; with a serial, that device must be listed in
+        /// the ready state and any other attached devices are ignored. Entries in the unauthorized
+        /// or offline state never count as ready. On false, LastConnectError says why.
+        /// </summary>
+        public static bool IsConnectDevice(string serial, int remotePort = 22222, int localPort = 22221)
+        {
+            LastConnectError = "";
+            List<AdbDeviceInfo> devices = GetDevices(30);
+            List<AdbDeviceInfo> ready = devices.Where(d => d.State == AdbDeviceState.Device).ToList();
+            int unauthorizedNum = devices.Count(d => d.State == AdbDeviceState.Unauthorized);
+            int offlineNum = devices.Count(d => d.State == AdbDeviceState.Offline);
+
+            string target;
+            if (string.IsNullOrEmpty(serial))
+            {
+                if (ready.Count == 0)
+                {
+                    LastConnectError = string.Format("No ready adb device is attached (unauthorized: {0}, offline: {1}).", unauthorizedNum, offlineNum);
+                    return false;
+                }
+                if (ready.Count > 1)
+                {
+                    LastConnectError = string.Format("{0} ready adb devices are attached ({1}); pass the serial of the one to use.", ready.Count, string.Join(", ", ready.Select(d => d.Serial).ToArray()));
+                    return false;
+                }
+                target = ready[0].Serial;
+            }
+            else
+            {
+                AdbDeviceInfo match = devices.FirstOrDefault(d => d.Serial == serial);
+                if (match == null)
+                {
+                    LastConnectError = string.Format("Adb device {0} is not attached.", serial);
+                    return false;
+                }
+                if (match.State != AdbDeviceState.Device)
+                {
+                    LastConnectError = string.Format("Adb device {0} is not ready (state: {1}).", serial, match.RawState);
+                    return false;
+                }
+                target = match.Serial;
+            }
+
+            // Only the chosen ready device reaches this point. Its serial becomes the target of
+            // later -s commands, and the port forward runs with a 100-second timeout. The reply of
+            // the forward cannot tell success from failure, so the forward list decides.
+            _devID = target;
+            AddAdbForward(localPort, remotePort, 100);
+            if (!HasAdbForward(localPort, remotePort))
+            {
+                LastConnectError = string.Format("Port forward tcp:{0} -> tcp:{1} on {2} was not found in adb forward --list.", localPort, remotePort, target);
                 return false;
             }
-            else
-            {
-                foreach (var item in adbLines)
-                {
-                    item.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(p =>
-                    {
-                        // A ready line ends with the state word device, and the serial is the text
-                        // before the first tab, so "ABC123\tdevice" yields ABC123.
-                        if (p.Trim().EndsWith("device"))
-                        {
-                            devNoList.Add(p.Trim().Substring(0, p.Trim().IndexOf("\t")));
-                        }
-                        else if (p.Trim().EndsWith("unauthorized"))
-                        {
-                            unauthorizedNum++;
-                        }
-                        else if (p.Trim().EndsWith("offline"))
-                        {
-                            offlineNum++;
-                        }
-                    });
-
-                }
-            }
-            if(devNoList.Count == 0)
-            {
-                return false;
-            }
-            else if (devNoList.Count > 1)
-            {
-                return false;
-            }
-
-            // Only a single ready device reaches this point. Its serial becomes the target of
-            // later -s commands, and the port forward runs with a 100-second timeout.
-            _devID = devNoList[0];
-            AddAdbForward(localPort, remotePort, 100);
             return true;
         }
 
         /// <summary>
         /// Forwards local tcp:srcPort to tcp:destPort on the device in _devID. With the defaults
         /// from IsConnectDevice this gives "-s ABC123 forward tcp:22221 tcp:22222". adb's reply is
-        /// returned with surrounding CR and LF characters removed, and timeOut is in seconds.
+        /// returned with surrounding CR and LF characters removed, and timeOut is in seconds. adb
+        /// writes forward errors to standard error, which ExcuteCmd does not collect, so the reply
+        /// cannot confirm success; HasAdbForward does.
         /// </summary>
         public static string AddAdbForward(int srcPort, int destPort, int timeOut = 100)
         {
             return ExcuteCmd(string.Format("-s {0} forward tcp:{1} tcp:{2}", _devID, srcPort, destPort), timeOut).Trim(Environment.NewLine.ToCharArray());
+        }
+
+        /// <summary>
+        /// Runs "adb forward --list" and returns the active forwards of all devices. A line such as
+        /// "ABC123 tcp:22221 tcp:22222" gives serial ABC123, local tcp:22221 and remote tcp:22222.
+        /// Lines that do not have exactly three parts with a colon in the last two are skipped, and
+        /// the no-response text gives an empty list.
+        /// </summary>
+        public static List<AdbForwardInfo> GetAdbForwards(int timeOut = 30)
+        {
+            List<AdbForwardInfo> forwards = new List<AdbForwardInfo>();
+            string rsp = ExcuteCmd("forward --list", timeOut).Trim();
+            if (rsp == NoResponseText)
+            {
+                return forwards;
+            }
+
+            string[] lines = rsp.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                string[] parts = line.Trim().Split(new char[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 3 && parts[1].Contains(":") && parts[2].Contains(":"))
+                {
+                    forwards.Add(new AdbForwardInfo { Serial = parts[0], Local = parts[1], Remote = parts[2] });
+                }
+            }
+            return forwards;
+        }
+
+        /// <summary>
+        /// True when the device in _devID has local tcp:srcPort forwarded to tcp:destPort. A
+        /// forward of the same ports on another device does not count.
+        /// </summary>
+        public static bool HasAdbForward(int srcPort, int destPort, int timeOut = 30)
+        {
+            string local = string.Format("tcp:{0}", srcPort);
+            string remote = string.Format("tcp:{0}", destPort);
+            return GetAdbForwards(timeOut).Any(f => f.Serial == _devID && f.Local == local && f.Remote == remote);
         }
     }
 
